The help browser test only covers a page found by words in its text. Nothing checks that asking for a topic by its name opens that topic, or that the name wins when another page merely mentions it. Cover this in both directions, between the parent topic and the nested one. Also tighten the existing scenario: the first page's location, the text shown after a successful search, and the page left in place after a failed one should all be checked. The browser pane could show the wrong page today without a test noticing. Keep every existing check.

The present test writes a small book with a table of contents, where "Encoder setup" is nested under "Commissioning", and one page for each. It opens the first page, then calls NavigateTo("pole pairs") and expects encoder.htm, and finally calls NavigateTo("brake chopper") and expects false. The comment above the first search says that no index term nor topic is called so, and that the page holding the text is shown. That sentence implies an order: names come first, and page text is the fallback. Only the fallback is exercised, so the first half of the rule rests on a comment.

That matters because asking for a topic by name is the most direct use of NavigateTo. If the name lookup broke and everything fell through to text search, the present assertions would most likely still hold. "pole pairs" is in the paragraph of encoder.htm and nowhere else in the book, so a navigator that only searches text satisfies it just as well.

Simply adding NavigateTo("Encoder setup") against the present book would be a weak check. The start page reads "Switch the drive on." and the encoder page reads "Select the resolver pole pairs.", so neither paragraph holds a topic name. A search that also looks at page titles would reach encoder.htm by accident, and the test could not tell the two routes apart. The book needs a page that competes for the same words.

So I want a second book with the same contents tree but different paragraphs. The start page says "Read Encoder setup before switching the drive on." and the encoder page says "Go back to Commissioning afterwards." Each page mentions the other topic by its exact name. With NavigateTo("Encoder setup"), a plain search of the paragraphs finds only start.htm, while a lookup by name gives encoder.htm. With NavigateTo("Commissioning"), the paragraph search finds only encoder.htm and the name gives start.htm. The wrong route therefore gives a visibly wrong title and path both ways.

Going both ways is worth the extra three lines. The first request starts on the very page that mentions the wanted name, so a navigator that stays put because the current page already contains the words is caught. The second request does the same from the nested topic back to its parent, which also shows that a topic with children can be opened by name and not only a leaf. I expect the name lookup to be an exact match on the entry title, and I have spelled the mentions with the same capitals so the test does not depend on how case is treated.

Two books that differ only in their paragraphs call for a shared layout. I move the folders, the Toc.xml and the two page files into WriteBook, which takes the two paragraph texts. The existing scenario passes the same sentences it writes today, so its files come out with the same content. I considered changing the paragraphs of the existing book and extending that one test, but its check on "Switch the drive on." would have to change, and the text search case would be mixed up with the name case. Two scenarios with their own wording are easier to read when one fails. I leave the form set-up in each test, since the steps are few and their order is part of what a reader wants to see.

The existing scenario also checks less than its comments promise. After NavigateToFirstPage it looks at the title and the text but not at which file is current, so I add that the path ends with start.htm. After the "pole pairs" search it looks at the title and the path but not at the text; the pane should show "Select the resolver pole pairs.", and I assert that. The text shown for the first page already equals its paragraph, so the same should be true of the second.

The failed search is the other loose spot. The comment says that it leaves the current page as it was, yet only the title is compared afterwards. For "brake chopper" the title stays "Encoder setup", but the location and the text could change without any complaint. I repeat the path and text checks after the miss, so that the whole visible state of the pane is held to the comment. All present assertions stay.

The remaining risk is in the controls themselves: if the name does not in fact take precedence, the new scenario will fail, and that would be a real disagreement with the comment, to be settled there. The opening comment should mention the ways in which a page is picked, because the pair is now checked for all of them: first page, topic name, and text. The temp folder handling is untouched, because WriteBook writes under the same dir that Dispose already deletes.

@@ -1,8 +1,8 @@
 /*
  * Checks that the help navigator and browser work as a pair. The navigator is given the browser,
  * loads a help book laid out on disk in MadCap's output shape, and sends the pages it picks to
- * that browser. The book's files go into a unique temp folder, which Dispose removes after the
- * test.
+ * that browser. A page is picked as the first one, by the name of its topic or by a text it
+ * holds. The book's files go into a unique temp folder, which Dispose removes after the test.
  */
 using System;
 using System.Globalization;
@@ -36,20 +36,28 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void NavigatorShowsTheFirstPageAndThePageNamedByATextInItsBrowser()
+        /// <summary>
+        /// Lays out a book without an index file: the topic "Encoder setup" is nested under
+        /// "Commissioning", and each has a page with the given text as its only paragraph.
+        /// </summary>
+        private void WriteBook(string startText, string encoderText)
         {
-            // The book has a table of contents with one nested entry and two pages but no index
-            // file. Text search is therefore the only way to reach encoder.htm by its words.
             Directory.CreateDirectory(Path.Combine(dir, "Data"));
             Directory.CreateDirectory(Path.Combine(dir, "Content"));
             File.WriteAllText(Path.Combine(dir, "Data", "Toc.xml"),
                 "<CatapultToc><TocEntry Title=\"Commissioning\" Link=\"/Content/start.htm\">" +
                 "<TocEntry Title=\"Encoder setup\" Link=\"/Content/encoder.htm\" /></TocEntry></CatapultToc>");
             File.WriteAllText(Path.Combine(dir, "Content", "start.htm"),
-                "<html><head><title>Commissioning</title></head><body><p>Switch the drive on.</p></body></html>");
+                "<html><head><title>Commissioning</title></head><body><p>" + startText + "</p></body></html>");
             File.WriteAllText(Path.Combine(dir, "Content", "encoder.htm"),
-                "<html><head><title>Encoder setup</title></head><body><p>Select the resolver pole pairs.</p></body></html>");
+                "<html><head><title>Encoder setup</title></head><body><p>" + encoderText + "</p></body></html>");
+        }
+
+        [Fact]
+        public void NavigatorShowsTheFirstPageAndThePageNamedByATextInItsBrowser()
+        {
+            // Text search is the only way to reach encoder.htm by the words of its paragraph.
+            WriteBook("Switch the drive on.", "Select the resolver pole pairs.");
 
             using (Form form = new Form { Width = 800, Height = 400 })
             {
@@ -70,15 +78,46 @@
                 Assert.True(navigator.NavigateToFirstPage());
                 Assert.Equal("Commissioning", browser.PageTitle);
                 Assert.Equal("Switch the drive on.", browser.PageText);
+                Assert.EndsWith("start.htm", browser.CurrentPage.LocalPath);
 
                 // no index term nor topic is called so: the page holding the text is shown
                 Assert.True(navigator.NavigateTo("pole pairs"));
                 Assert.Equal("Encoder setup", browser.PageTitle);
                 Assert.EndsWith("encoder.htm", browser.CurrentPage.LocalPath);
+                Assert.Equal("Select the resolver pole pairs.", browser.PageText);
                 // A text found on no page makes NavigateTo return false and leaves the current
                 // page as it was.
                 Assert.False(navigator.NavigateTo("brake chopper"));
                 Assert.Equal("Encoder setup", browser.PageTitle);
+                Assert.EndsWith("encoder.htm", browser.CurrentPage.LocalPath);
+                Assert.Equal("Select the resolver pole pairs.", browser.PageText);
+            }
+        }
+
+        [Fact]
+        public void NavigatorPrefersTheTopicCalledSoToAPageThatOnlyMentionsIt()
+        {
+            // Each page names the other topic, so a text search alone would pick the wrong page.
+            WriteBook("Read Encoder setup before switching the drive on.", "Go back to Commissioning afterwards.");
+
+            using (Form form = new Form { Width = 800, Height = 400 })
+            {
+                var navigator = new MultiHelpBookNavigater { Dock = DockStyle.Left, Width = 300 };
+                var browser = new SingleHelpBookBrowser { Dock = DockStyle.Fill };
+                form.Controls.Add(browser);
+                form.Controls.Add(navigator);
+                navigator.Browser = browser;
+                navigator.Add(new Book { BookName = "Drive", BookDirectory = dir });
+                form.Show();
+                Assert.True(navigator.NavigateToFirstPage());
+
+                Assert.True(navigator.NavigateTo("Encoder setup"));
+                Assert.Equal("Encoder setup", browser.PageTitle);
+                Assert.EndsWith("encoder.htm", browser.CurrentPage.LocalPath);
+
+                Assert.True(navigator.NavigateTo("Commissioning"));
+                Assert.Equal("Commissioning", browser.PageTitle);
+                Assert.EndsWith("start.htm", browser.CurrentPage.LocalPath);
             }
         }
     }
